The attack scene is driven by string keys, and when a cue goes wrong it gives no clue. A mistyped key to PlaySound, UfoShootTo or ExplosionAnimation does nothing and says nothing, and a music clip left unassigned just yields silence. A wrong key should produce a console warning that names the key and the accepted ones, and a missing clip should be warned about when the scene starts. There should also be an optional trace, off by default, of cues, shots and how each firing window ended. What the scene plays, fires and spawns must not change.

The methods here are steered by plain strings: PlaySound compares its argument with keys such as BEND01, UfoShootTo starts with POS01, and ExplosionAnimation starts with EXP01. The compiler checks none of those strings. They probably come from animation events or similar scripted calls, so a typing mistake is easy to make and is only discovered by watching the scene and noticing that something did not happen.

The end of PlaySound shows the gap clearly. After the comparison with BEND01 the method simply closes, with no fallback for a key that matched nothing. A call with "BEND1" therefore returns as quietly as a correct call whose sound happens to be inaudible. The two cases need very different fixes, one in the cue and one in the audio setup, and today nothing in the console tells them apart.

I want the unknown key reported unconditionally, as a warning, because it is always a mistake. For "BEND1" the present lines print nothing. The new lines warn that PlaySound got unknown key 'BEND1', give the time, say nothing was done, and list INTR, FLYBIG, FLY01 to FLY04, SND01 and BEND01. Whoever reads that can correct the cue without opening the script. The text says "nothing done" because the method still does nothing for such a key; the report changes no outcome.

The obvious alternative is to turn the comparisons into a switch with a default branch that warns. It would remove the risk of a key list going stale, but it means rewriting three working methods for a diagnostic purpose, and the warning would still need the accepted keys spelled out somewhere to be useful. I prefer three short arrays next to the fields and one shared reporting method. The cost is that a new key has to be added in two places, and the comment above the arrays says so.

Because the lists can go stale, they must never decide what the scene does. ReportKey returns whether the key is known, but no method returns early on a negative answer. If someone adds a branch and forgets the array, the worst result is a misleading warning, and the new branch still runs. In UfoShootTo the answer only decides whether the window bookkeeping starts, and that bookkeeping serves the trace alone.

The second silent failure is the shared Audio source. The fields include the clips UfoFlying01 and InSpace, and as far as I know playing a source whose clip is empty raises no exception and simply makes no sound. That differs from an unassigned source or marker, where using the reference throws and names the problem by itself. So I check just the two clips in Start and name both the field and the key that will be silent. If a scene builder assigns the clips only after Start has run, it gets a warning that is out of date, which I accept.

The firing side needs more than key checks. Update fires follow-up shots only while shootEndTime is greater than the current time, and its comment gives a window of 1 second with shots every 0.3 seconds. If a volley looks short, the reasons could be slow frames, a second cue that takes over, or the scene going away. A count of shots per window together with how the window ended separates these.

For a concrete case, take a POS01 cue at t=10 with smooth frames. The shots fall at about 10, 10.3, 10.6 and 10.9, and the next would be past the end at 11. At present the console stays empty. With the trace on, it shows the accepted key, four numbered shots, and then a line saying window POS01 closed after roughly 1.00s with 4 shots fired. The elapsed time is that of the first frame at or after the end, so a slow frame shows up there as a larger number.

If POS02 arrives at t=10.5 instead, the first window is replaced while it is still open. The trace then says that POS01 was replaced by POS02 after 0.50s with 2 shots fired, and counting starts again for POS02. That is the kind of cue overlap that is hard to see by eye. BeginWindowReport has to run before the target branches, so that the first shot of the new window is counted in the new window and not in the old one.

The closing check in Update uses Time.time >= shootEndTime, the exact complement of the firing condition shootEndTime > Time.time. Within one frame only one of the two can hold, so putting the check ahead of the firing code cannot drop a shot from the count. Before the first cue windowKey is null, so the initial state prints nothing. After a report it goes back to null, so the closing line appears once and not on every following frame.

A window can also be cut off because the object is destroyed, for example when another scene loads in the middle of a volley. Without a hook the trace would just stop and look like a bug in the trace. OnDestroy reports the open window as interrupted. I choose it over OnDisable because a disabled component might be enabled again while its window is still running, and then later shots would have no window key to be reported under.

The trace is off by default through LogCues, a public field like the other inspector settings. The count and the key are kept even while it is off, because that is cheap, and it means that turning it on during play gives a correct total for the window in progress. The log strings are built only when the flag is set, so a normal run pays for a key lookup per cue and a few comparisons per frame. Every message passes the component as context, so clicking it selects the right object.

Existing users keep working. One place adds the component to a scene and a test fetches it with GetComponent; neither depends on anything I rename or remove, and the public method signatures stay. The visible differences are the extra inspector field and the new warnings. A test scene that leaves the two clips empty will now see two warnings at start, and I should check that no test treats warnings as failures.

A test should pin down that an unknown key such as "POS1" gives one warning containing the key and the accepted names, and that it creates no bullet. A null key should take the same path, because the array lookup does not find it. With LogCues off, a valid key should log nothing; with it on, two overlapping cues should give a replaced line followed later by a closed line. The shot count is best compared with the bullets actually created, since exact frame times vary.

@@ -30,6 +30,20 @@
     public AudioClip UfoFlying01;
     public AudioClip InSpace;
 
+    // Traces accepted keys, shots and firing windows to the console. Unknown keys and missing clips
+    // are warned about whether or not this is on.
+    public bool LogCues = false;
+
+    // Keys the methods below handle, used for diagnostics only. Keep in step with their branches.
+    private static readonly string[] SoundKeys = { "INTR", "FLYBIG", "FLY01", "FLY02", "FLY03", "FLY04", "SND01", "BEND01" };
+    private static readonly string[] TargetKeys = { "POS01", "POS02", "POS03" };
+    private static readonly string[] ExplosionKeys = { "EXP01", "EXP02", "EXP03" };
+
+    // Firing window being counted for the trace; windowKey is null while none is open.
+    private string windowKey = null;
+    private float windowStartTime = 0f;
+    private int shotsInWindow = 0;
+
 
     public void Start()
     {
@@ -37,6 +51,16 @@
         // before any UfoShootTo call.
         CurrentTarget = Explo01.transform;
         Cursor.visible = false;
+
+        // An empty clip on the shared Audio source is just silent, so name a missing one up front.
+        if (InSpace == null)
+        {
+            Debug.LogWarning("AttackAnim: InSpace is not assigned, key INTR will be silent.", this);
+        }
+        if (UfoFlying01 == null)
+        {
+            Debug.LogWarning("AttackAnim: UfoFlying01 is not assigned, key SND01 will be silent.", this);
+        }
     }
 
     private float shootEndTime = -1.0f;
@@ -46,6 +70,12 @@
     // Update is called once per frame
     void Update()
     {
+        // Exact complement of the firing condition below, so no shot can follow this report.
+        if (windowKey != null && Time.time >= shootEndTime)
+        {
+            EndWindowReport("closed");
+        }
+
         // Repeat fire happens only inside the window opened by UfoShootTo: within a 1 second
         // window follow-up shots come every 0.3 seconds.
         if (Time.time >= nextTimeToFire && shootEndTime > Time.time)
@@ -108,6 +138,8 @@
         {
             BendingMetalSfx.Play();
         }
+
+        ReportKey("PlaySound", s, SoundKeys);
 
     }
 
@@ -123,6 +155,12 @@
     /// </summary>
     public void UfoShootTo(string s)
     {
+        // Counting starts ahead of the branches so that the first shot belongs to the new window.
+        if (ReportKey("UfoShootTo", s, TargetKeys))
+        {
+            BeginWindowReport(s);
+        }
+
         if (s == "POS01")
         {
             shootEndTime = Time.time + ShootLength;
@@ -155,9 +193,69 @@
         // Stopping first restarts the shot sound even if the last one is still playing.
         ShootAudio.Stop();
         ShootAudio.Play();
+
+        shotsInWindow++;
+        if (LogCues)
+        {
+            Debug.Log("AttackAnim: shot " + shotsInWindow + " of window " + windowKey
+                + " at t=" + Time.time.ToString("F2") + ", target " + CurrentTarget.name, this);
+        }
+    }
+
+    // An open window would otherwise vanish from the trace when the scene is left.
+    private void OnDestroy()
+    {
+        if (windowKey != null)
+        {
+            EndWindowReport("interrupted");
+        }
+    }
+
+    /// <summary>
+    /// Warns about a key that no branch handles and traces accepted keys while LogCues is on.
+    /// Returns whether the key is known; callers must not skip their branches because of it.
+    /// </summary>
+    private bool ReportKey(string method, string key, string[] knownKeys)
+    {
+        if (System.Array.IndexOf(knownKeys, key) < 0)
+        {
+            Debug.LogWarning("AttackAnim." + method + ": unknown key '" + key + "' at t=" + Time.time.ToString("F2")
+                + ", nothing done. Known keys: " + string.Join(", ", knownKeys), this);
+            return false;
+        }
+
+        if (LogCues)
+        {
+            Debug.Log("AttackAnim." + method + ": key " + key + " at t=" + Time.time.ToString("F2"), this);
+        }
+        return true;
+    }
+
+    private void BeginWindowReport(string key)
+    {
+        // A cue that arrives during an open window takes it over, so the old count goes out first.
+        if (windowKey != null)
+        {
+            EndWindowReport("replaced by " + key);
+        }
+
+        windowKey = key;
+        windowStartTime = Time.time;
+        shotsInWindow = 0;
+    }
+
+    private void EndWindowReport(string reason)
+    {
+        if (LogCues)
+        {
+            Debug.Log("AttackAnim: firing window " + windowKey + " " + reason + " after "
+                + (Time.time - windowStartTime).ToString("F2") + "s, shots fired: " + shotsInWindow, this);
+        }
+        windowKey = null;
     }
 
     public void ExplosionAnimation(string s) {
+        ReportKey("ExplosionAnimation", s, ExplosionKeys);
 
         if (s == "EXP01") {
             GameObject o = Instantiate(NormalExplosion, Explo01.transform.position,Quaternion.identity);
